A world is meant to have one master LSI, but it can end up with two. An LSI that still carries the master mark keeps it when it joins a world that already has a master. Choosing either LSI as master afterwards changes nothing, and deleting one master can take the role away from the other.

A joining LSI should give way to the existing master and lose its system-wide emergency zone settings. Choosing a master should always leave exactly one. Deleting a master should leave the role with an LSI that already holds it. Emergency configuration depends on a single, predictable master.

The rule I want to hold is that a world never has more than one LSI with IsMaster set. The class summary says so outright: each world keeps at most one master. The present code enforces that rule at only one moment, when SetMaster moves the role to an LSI that does not yet have it. The other ways in and out of a world can leave a second mark standing, and SetMaster itself then declines to clean it up.

AddDeviceToWorld is where the second master gets in. It looks at world.LSIs.Count, and if that is zero it marks the LSI as master and enables system fault reset. For any other count it does nothing about the role and simply appends the LSI. That is right for a freshly made LSI, which is probably not marked, but it is wrong for one that arrives with IsMaster already true.

Such an LSI is easy to obtain. When a master is deleted, the role passes to another LSI, but nothing in that step resets IsMaster on the one being removed. If that same object is put back, or a marked LSI is moved over from another world, it enters with the mark still on. I expect the existing-device path in the base class to lead into AddDeviceToWorld for those cases, though that still has to be checked.

Take a world with A as master and B as slave. Deleting A makes B the master, and A keeps IsMaster equal to true. Putting A back finds a count of one, so the first-LSI branch is skipped and the list becomes B, A with both marked. With the new branch, A is marked and GetMaster finds B, so A is demoted before it is appended, and the world holds B as master and A as slave.

SetMaster cannot repair the first outcome. Its whole body sits behind the condition that lsi.IsMaster is false, so calling it with A, which is already marked, returns without touching B. Calling it with B does just as little. The user can pick either one and the conflict stays. The clearing of other masters has to run regardless of the state of the chosen LSI, and only the promotion itself should depend on whether the role is new to it.

The consequence reaches well past this class. The configuration compiler, the importer and several panels and validation rules all ask GetMaster for the master, and it returns the first marked LSI. With two marks the answer depends on list order, so the LSI a user believes to be master may not be the one the emergency configuration is built around.

Deletion has a related fault. Both Delete and DeleteSubDevices hand the role to LSIs[0] whenever the removed LSI was master. Suppose a world holds M as master, S as slave and T also marked as master. Deleting M calls SetMaster with S, which demotes T, wipes its AllSystemEmergencyZones flags and promotes S. A perfectly good master loses both its role and its settings. Under the new lines, GetMaster returns T, SetMaster finds no other master and no promotion to make, and T keeps everything.

For the joining LSI I have to decide who wins. I let the master already in the world keep the role. GetMaster returns the first marked LSI and a joining one is appended at the end, so this matches the LSI that other code already treats as master. Letting the newcomer win would silently demote a configured master as a side effect of an add, and anyone who does want the newcomer can still call SetMaster, which now works because the mark is off.

Demotion is more than resetting a flag. SetMaster also clears AllSystemEmergencyZones on the virtual inputs and on the IM16 inputs, because only a master supports that setting. A joining LSI that loses the role needs exactly the same treatment, otherwise it becomes a slave with settings it cannot use. I therefore move that work into a private helper, RevokeMasterRole, which both paths call. The old check for a null OptionModule goes away, since the as cast already gives null in that case.

The helper deliberately raises no event. SetMaster keeps reporting OnEntityUpdated for each LSI it demotes, as it does now, while AddDeviceToWorld demotes before the LSI is in the list and then reports OnEntityAdded. An update for a device that observers have not yet been told about would be confusing. EnableSystemFaultReset is also left alone on demotion, which is what SetMaster does today.

I considered clearing IsMaster at deletion instead. That would close the delete-and-put-back case, but not an LSI that comes marked from somewhere else, and it would change what handlers of OnEntityDeleted see on the removed device. Guarding the point of entry covers every source that passes through it. The handover itself goes into one private method, HandOverMasterRole, so that the two delete methods cannot drift apart on which LSI receives the role.

The ordinary cases stay as they are. The first LSI still becomes master with fault reset enabled. Deleting the only master still promotes the first remaining LSI and reports that update before OnEntityDeleted. SetMaster with null still returns quietly, and calling it for the sole master of its world still fires no events. If a marked LSI joins a world that has LSIs but no master, it keeps the role, because demoting it would leave the world with none.

One difference deserves attention: SetMaster now walks lsi.World.LSIs even when the LSI is already marked, so it relies on World being set in a case where it previously returned early. Promotion has always needed World, and a marked LSI has probably been through a world already, so I accept that. The documentation comments on the class, on AddDeviceToWorld and in SetMaster need to state the sharper rules, since the old comment about doing nothing for an existing master would no longer be true.

Tests should pin the sequence with A and B: after A is deleted and put back, B is the only master, and an AllSystemEmergencyZones flag set earlier on one of A's virtual or IM16 inputs is false. Another should force two marks, call SetMaster with one of them, and expect a single master with one update, for the demoted LSI. A third should delete M from the M, S, T world through each delete method and check that T stays master with its flags intact.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Manages the emergency interface units of a world. Each world keeps at most one master LSI;
-    /// the first LSI added becomes master and deleting the master hands the role to the first
-    /// remaining LSI.
+    /// the first LSI added becomes master, an LSI added later never displaces a master that is
+    /// already there, and deleting the master hands the role to the first remaining LSI unless
+    /// another one already holds it.
     /// </summary>
     public class LSI16Manager : DeviceManager<LSI>, IEVariantDeviceManager<LSI>
     {
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Must run before the LSI is put into world.LSIs, because the master check relies on the
-        /// list still being empty.
+        /// list still being empty. An LSI that arrives marked as master gives up the role when the
+        /// world already has a master.
         /// </summary>
         protected override void AddDeviceToWorld(World world, LSI lsi)
         {
@@ -105,6 +107,13 @@
                 // A master always gets system fault reset enabled; SetMaster applies the same rule
                 // when the role moves.
                 lsi.EnableSystemFaultReset = true;
+            }
+            else if (lsi.IsMaster && GetMaster(world) != null)
+            {
+                // An LSI that was master before (deleted and put back, or taken from another
+                // world) still carries the mark. The current master of this world keeps the role.
+                // No update event is needed, because observers do not know this LSI yet.
+                RevokeMasterRole(lsi);
             }
 
             world.LSIs.Add(lsi);
@@ -205,9 +214,7 @@
                 // Reset the indicator assignments that might have used this device
                 LogicEventManager.ValidateEmegencyMessageEvents(lsi16.World);
 
-                // Need to assign another master if exists
-                if (lsi16.IsMaster && lsi16.World.LSIs.Count > 0)
-                    this.SetMaster(lsi16.World.LSIs[0]);
+                HandOverMasterRole(lsi16);
 
                 BaseManager.OnEntityDeleted(this, lsi16);
                 return true;
@@ -239,9 +246,7 @@
                 // Reset the indicator assignments that might have used this device
                 LogicEventManager.ValidateEmegencyMessageEvents(lsi16.World);
 
-                // Need to assign another master if exists
-                if (lsi16.IsMaster && lsi16.World.LSIs.Count > 0)
-                    this.SetMaster(lsi16.World.LSIs[0]);
+                HandOverMasterRole(lsi16);
 
                 BaseManager.OnEntityDeleted(this, lsi16);
                 return true;
@@ -410,6 +415,23 @@
         }
 
         /// <summary>
+        /// Passes the master role on after the given LSI has been taken out of its world. Does
+        /// nothing if that LSI was not master or if no LSI remains.
+        /// </summary>
+        /// <param name="removedLSI">LSI that is no longer in the LSI list of its world</param>
+        private void HandOverMasterRole(LSI removedLSI)
+        {
+            World world = removedLSI.World;
+
+            if (!removedLSI.IsMaster || world.LSIs.Count == 0)
+                return;
+
+            // A remaining LSI that is already master keeps the role and its settings; only
+            // without one does the first remaining LSI take over.
+            SetMaster(GetMaster(world) ?? world.LSIs[0]);
+        }
+
+        /// <summary>
         /// Returns the first LSI marked as master, or null if no LSI is master.
         /// </summary>
         public static LSI GetMaster(World world)
@@ -422,52 +444,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the given LSI the only master of its world.
+        /// </summary>
+        /// <param name="lsi">may be null, nothing happens in this case</param>
         public void SetMaster(LSI lsi)
         {
-            // Does nothing if lsi is null or already master, so no update events fire in those
-            // cases.
-            if (lsi != null && lsi.IsMaster == false)
-            {
-                // Clear previous master in world if set
-                foreach (LSI curLSI in lsi.World.LSIs)
-                {
-                    if (curLSI != lsi && curLSI.IsMaster)
-                    {
-                        curLSI.IsMaster = false;
-
-                        // Reset the "all emergency zones" checkbox on logic inputs because only a master supports this
-                        // Device level
-                        foreach (LSIInput iInput in curLSI.VirtualInputs)
-                        {
-                            // Only a master supports "all system emergency zones", so a demoted
-                            // LSI must have this cleared on its virtual inputs and its IM16
-                            // inputs.
-                            iInput.AllSystemEmergencyZones = false;
-                        }
-
-                        // Option (IM) module level
-                        if (curLSI.OptionModule != null)
-                        {
-                            IM16 optionModuleAsIM16 = curLSI.OptionModule as IM16;
-                            if (optionModuleAsIM16 != null) // We have an IM16 module
-                            {
-                                foreach (LSIInput iInput in optionModuleAsIM16.Inputs)
-                                {
-                                    iInput.AllSystemEmergencyZones = false;
-                                }
-                            }
-                        }
-
-                        BaseManager.OnEntityUpdated(this, curLSI);
-                    }
-                }
-
+            if (lsi == null)
+                return;
+
+            // Clear every other master in the world, even when lsi is already master itself;
+            // otherwise a second master could never be removed by choosing one of the two.
+            foreach (LSI curLSI in lsi.World.LSIs)
+            {
+                if (curLSI != lsi && curLSI.IsMaster)
+                {
+                    RevokeMasterRole(curLSI);
+                    BaseManager.OnEntityUpdated(this, curLSI);
+                }
+            }
+
+            // No update event fires for an LSI that already had the role.
+            if (!lsi.IsMaster)
+            {
                 lsi.IsMaster = true;
                 lsi.EnableSystemFaultReset = true;
                 BaseManager.OnEntityUpdated(this, lsi);
             }
         }
 
+        /// <summary>
+        /// Takes the master role from the given LSI, together with the input settings that only a
+        /// master supports. Raises no event; the caller informs the observers where needed.
+        /// </summary>
+        /// <param name="lsi"></param>
+        private static void RevokeMasterRole(LSI lsi)
+        {
+            lsi.IsMaster = false;
+
+            // Reset the "all emergency zones" checkbox on logic inputs because only a master supports this
+            // Device level
+            foreach (LSIInput iInput in lsi.VirtualInputs)
+            {
+                iInput.AllSystemEmergencyZones = false;
+            }
+
+            // Option (IM) module level
+            IM16 optionModuleAsIM16 = lsi.OptionModule as IM16;
+            if (optionModuleAsIM16 != null) // We have an IM16 module
+            {
+                foreach (LSIInput iInput in optionModuleAsIM16.Inputs)
+                {
+                    iInput.AllSystemEmergencyZones = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
